The ball-screw stage editor accepts any combination of numbers without a word. A user can enter a moving mass larger than the total stage mass, a screw shorter than its own diameter, or negative dimensions. They can also leave the default motor unset while motors are available. Nothing on the form hints that anything is wrong until the stage is used for sizing.

The editor should flag these inconsistencies next to the offending field as the user types or switches records. Warnings should clear once the values agree again and should not appear while the record is read-only. Saving should not be blocked.

Right now the editor is a thin shell. It holds five TypedEntryControl entries bound through the inherited bindingSource to the CarriageMass, ScrewDiameter, ScrewLength, ScrewPitch and Mass fields, plus a combo box bound to Motor. The only reaction to an edit is entry_ValueChanged or motorComboBox_SelectedIndexChanged setting this.changed to true. There is no check of any kind. The fields describe one physical assembly, and some of them constrain each other in ways the form is well placed to notice.

The clearest pair is the labelled "Moving Mass" (carriageMassEntry) against "Total Stage Mass" (massEntry). The moving part of a stage cannot weigh more than the whole stage. Say a user enters a moving mass of 12 and a total of 8 by mistake, or in mixed-up fields. Today the record is accepted silently and the error only shows up later as odd sizing results. Screw diameter against screw length is similar: a diameter of 0.016 with a length of 0.01 is almost certainly two fields swapped. Negative values in any of the four dimensional entries are never meaningful. A record with no default motor is legal but worth pointing out when the list actually has motors in it.

I want warnings, not hard validation. Blocking the save or throwing would change how the edit form behaves and could trap a user halfway through entering a record. An ErrorProvider from System.Windows.Forms is the natural tool. It puts an icon beside the offending control with a tooltip, and it does not interfere with focus, binding or the changed flag. It also fits the designer pattern the file already follows. I create it against this.components so the existing Dispose disposes it. I wrap it in the same ISupportInitialize BeginInit/EndInit bracket as the two binding sources. I configure it in its own designer-style section with NeverBlink so it stays calm.

One subtlety about creation order: the ErrorProvider need not exist before motorComboBox.DataSource is assigned. That assignment can raise SelectedIndexChanged inside InitializeComponent, but the handler that will now run the check is only attached after it. I create the provider immediately after motorBindingSource, near the top of InitializeComponent.

The checks live in one private method, ValidateStage, which always starts with errorProvider.Clear(). Every run therefore rebuilds the set of warnings from the current values. A warning disappears as soon as the values agree again, and no per-field bookkeeping is needed. I call it from entry_ValueChanged and motorComboBox_SelectedIndexChanged, which already fire on every edit. I also call it from a handler on bindingSource.BindingComplete, subscribed in the constructor after InitializeTypedControls. That way a freshly displayed record is checked once its bindings have pushed values into the controls, instead of showing the previous record's warnings. BindingComplete fires once per binding, so a record switch runs the check a handful of times. It is only arithmetic on five numbers, so that cost does not matter.

For the values I read each entry's BaseValue. That is the property bound to the table column, so it probably holds the number in the stored base unit regardless of the unit the user is looking at. That matters: comparing two masses or two lengths is only valid in a common unit. The bound column is the safest common ground; reading the displayed text would mix kilograms and pounds. I go through a small static helper, EntryValue, that takes the value as an object. The helper maps null and DBNull.Value to zero and otherwise uses Convert.ToDouble. The designer initialises BaseValue to 0 and the entries are emptiable, so BaseValue is probably a plain number, but this keeps the check from depending on its exact type. It also keeps an empty database field from throwing, since Convert.ToDouble on DBNull would.

Because empty and zero both come back as 0, I treat zero as "not entered". The cross-field comparisons only fire when both sides are strictly positive. If a user has typed a moving mass of 12 but not yet a total, no warning appears. Warning about a half-filled record would be noise. With 12 and 8 the moving-mass entry gets "The moving mass is larger than the total stage mass." With 8 and 12, or with either side zero, nothing is shown. The length check uses greater-or-equal: a screw exactly as long as its diameter is already nonsensical. The warning goes on screwLengthEntry, since the length is the field most likely to be wrong or unfinished.

Negative values get their own message through a small helper, CheckNotNegative. It takes the control, the value and a field label and sets "<label> must not be negative." I apply it to the moving mass, screw diameter, screw length and screw pitch. ErrorProvider keeps only one message per control, so order matters. I run the sign checks first, and the cross-field checks need strictly positive values, so a negative entry is never overwritten by a comparison message. The total mass gets no sign check of its own. It is never the target of a cross-field message, so a negative total would only need another call, and I keep the set to the four fields where a sign error is most likely to come from a slip.

I deliberately leave the pitch out of any cross-field comparison. ScrewPitchUnit may be expressed as length per revolution or as revolutions per length. Without knowing which, comparing pitch against diameter would risk warnings that are simply wrong. The sign check holds either way.

The motor warning fires only when motorComboBox.Items.Count is above zero and SelectedIndex is below zero. An empty motor list is not the user's fault and should not produce an icon. The combo box is a DropDownList bound to Motor, so a null Motor on a new record probably shows as no selection, and that is the case worth flagging.

Read-only records are the last piece. The ReadOnly setter only touches the child editors once this.initialized is true, and it disables the combo box instead of making it read-only. Warnings beside fields the user cannot change would be pointless clutter. I add a private validationEnabled flag, set to !value inside that same initialized block, and call ValidateStage right after. ValidateStage clears first and returns immediately when the flag is false. Switching to read-only wipes any icons; switching back to editable recomputes them. Before initialization the flag stays false, so the calls triggered while the designer code and InitializeTypedControls run do nothing except an empty Clear. The existing comment about the base state stays accurate, because the new lines live inside the initialized branch.

Nothing a caller relies on changes. The constructor signature, the MotorsDataSet setter the edit form uses, the ReadOnly override and the changed flag all behave as before. The flag is still set on every edit, before the check runs. No bound field, data member or stored value is touched, and the ErrorProvider is local to this control.

For tests, I would pin down the following. Moving mass 12 with total 8 puts the message on carriageMassEntry; 8 with 12 leaves it empty. Either mass at zero gives no comparison warning. Diameter equal to length flags the length entry. A negative pitch shows the sign message. A negative moving mass keeps the sign message even when the total is positive. A populated motor list with no selection flags the combo box, and an empty list does not. Setting the control read-only clears every message, and making it editable again restores them from the current values.

@@ -28,6 +28,9 @@
 		private Label label3;
 		private TypedEntryControl massEntry;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		// True while the record can be edited; consistency warnings are only shown then.
+		private bool validationEnabled;
 
 		public EditControlBallScrewStage()
 		{
@@ -38,6 +41,9 @@
 			// Runs after InitializeComponent because it dereferences the entry controls created
 			// there.
 			InitializeTypedControls();
+			// Re-check the record whenever the bindings have pushed a (possibly different) record
+			// into the editors, so warnings never belong to the previously shown record.
+			this.bindingSource.BindingComplete += bindingSource_BindingComplete;
 			
 		}
 
@@ -69,6 +75,11 @@
 					this.screwLengthEntry.ReadOnly = value;
 					this.screwPitchEntry.ReadOnly = value;
 					this.massEntry.ReadOnly = value;
+
+					// Warnings next to fields the user cannot change are only clutter, so they are
+					// cleared while read-only and recomputed once the record becomes editable.
+					this.validationEnabled = !value;
+					this.ValidateStage();
 					
 				}
 			}
@@ -78,11 +89,81 @@
 		private void motorComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.changed = true;
+			this.ValidateStage();
 		}
 
 		private void entry_ValueChanged()
 		{
 			this.changed = true;
+			this.ValidateStage();
+		}
+
+		private void bindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			this.ValidateStage();
+		}
+
+		/// <summary>
+		/// Shows a warning next to every field that contradicts another field of the stage. The
+		/// record can still be saved; the warnings only point the user at likely mistakes.
+		/// </summary>
+		private void ValidateStage()
+		{
+			this.errorProvider.Clear();
+			if (!this.validationEnabled)
+			{
+				return;
+			}
+
+			// Values are read in the stored base units, so masses and lengths can be compared
+			// directly. Empty entries read as zero and are treated as not yet entered.
+			double carriageMass = EntryValue(this.carriageMassEntry);
+			double screwDiameter = EntryValue(this.screwDiameterEntry);
+			double screwLength = EntryValue(this.screwLengthEntry);
+			double screwPitch = EntryValue(this.screwPitchEntry);
+			double mass = EntryValue(this.massEntry);
+
+			if (this.motorComboBox.Items.Count > 0 && this.motorComboBox.SelectedIndex < 0)
+			{
+				this.errorProvider.SetError(this.motorComboBox, "No default motor is selected.");
+			}
+
+			CheckNotNegative(this.carriageMassEntry, carriageMass, "Moving mass");
+			CheckNotNegative(this.screwDiameterEntry, screwDiameter, "Screw diameter");
+			CheckNotNegative(this.screwLengthEntry, screwLength, "Screw length");
+			CheckNotNegative(this.screwPitchEntry, screwPitch, "Screw pitch");
+
+			// The comparisons below only run on positive values, so they never replace a
+			// negative-value warning on the same control.
+			if (carriageMass > 0 && mass > 0 && carriageMass > mass)
+			{
+				this.errorProvider.SetError(this.carriageMassEntry,
+					"The moving mass is larger than the total stage mass.");
+			}
+
+			if (screwDiameter > 0 && screwLength > 0 && screwDiameter >= screwLength)
+			{
+				this.errorProvider.SetError(this.screwLengthEntry,
+					"The screw is not longer than its diameter.");
+			}
+		}
+
+		private void CheckNotNegative(Control control, double value, string fieldName)
+		{
+			if (value < 0)
+			{
+				this.errorProvider.SetError(control, fieldName + " must not be negative.");
+			}
+		}
+
+		private static double EntryValue(TypedEntryControl entry)
+		{
+			object value = entry.BaseValue;
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDouble(value);
 		}
 
 		protected override void InitializeTypedControls()
@@ -128,6 +209,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.motorBindingSource = new System.Windows.Forms.BindingSource(this.components);
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.carriageMassEntry = new Garvaren.MotorSizer.TypedEntryControl();
 			this.label31 = new System.Windows.Forms.Label();
 			this.motorComboBox = new System.Windows.Forms.ComboBox();
@@ -143,6 +225,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.motors)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.motorBindingSource)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// bindingSource
@@ -154,6 +237,11 @@
 			// 
 			this.motorBindingSource.DataMember = "Rotary";
 			this.motorBindingSource.DataSource = this.motors;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// carriageMassEntry
 			// 
@@ -334,6 +422,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.motors)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.motorBindingSource)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
